LionsItemID gives every item a string identifier, but nothing says what sort of item an identifier stands for. Code that needs to know whether a string is a weapon, armor, a trinket, a consumable, a book, a map piece or a curio must test its text or keep its own list, and most names share no common text. We want the table itself to answer that for any string, by exact match, with a clear "unknown" for null or unrecognized text, and to offer each group as a list. Existing identifiers and rarities must stay unchanged.

LionsItemID today is, in its own words, a static holder with only constants and no state. That is enough for writing an identifier in code, but it answers no question about one. Given a string at run time, the class cannot say whether it belongs to the table, let alone whether it names a sword or a potion.

The only help it gives is textual. The comment on the book identifiers points out that a prefix test on "Book" matches both groups of books and nothing else. That works because those names were chosen that way. LionfangBlade, WhisperingLongbow and StaffOfTheDeepLibrary are all weapons and have no prefix or suffix in common, so the same trick does not carry over to them.

Text tests are also easy to get wrong. MysteryBrew and MysteryBrewFoul are two separate identifiers, and the second starts with the whole of the first. With a StartsWith test for MysteryBrew, the input "MysteryBrewFoul" comes out as a match even though it is a different item. Any code that sorts items by pieces of their names probably collects exceptions like this over time.

So the table should own the sorting. I want one list per group, sitting next to the constants it collects, and a single GroupOf method that takes a string and returns a LionsItemGroup value. The seven groups are weapons, armor, trinkets, consumables, books, map pieces and curios, and they follow the runs in which the constants are mostly declared already.

Two concrete inputs show the difference. For "KnightsBlade" the class has no answer at present; with the lists it returns Weapon. For "MysteryBrewFoul" it returns Consumable because the complete string is an entry in Consumables, not because of how it begins. The bare string "Book" returns Unknown, although it would pass a prefix test, since no entry in Books is just that word.

Unknown comes first in the new enum and is therefore its zero value. A field that nobody has set reads as Unknown instead of quietly claiming to be a weapon. It also gives a misspelled identifier somewhere honest to land: "HatGold" without the underscore is not Hat_Gold, so it gets Unknown, and so does "hat_gold", because string equality here is case-sensitive. Null needs no special branch, as no list contains a null and every membership test simply fails.

I considered a dictionary from identifier to group. It would be quicker per lookup, but it has to be filled from the lists during static initialization, which makes the order of declarations matter and turns a duplicate entry into a type initialization failure. There are 88 identifiers across seven lists, so a plain search through them is cheap for the sort of occasional question this answers. If it ever lands in a per-frame path, the inside of GroupOf can change without touching its signature.

Another option is a naming convention, with a prefix such as the one the books have for every group. That would mean changing the constant values, and those strings may well be stored in item assets or saves. The header comment also notes that referencing assemblies embed the strings directly, so an assembly that is not rebuilt would carry on with the old ones. Leaving every constant exactly as it stands avoids both problems.

The lists are get-only properties typed as IReadOnlyList of string, not public fields. The interface offers callers no way to replace an entry, and the public fields of the class remain purely the string constants. That second point matters if something walks those fields by reflection and expects strings, which would still have to be checked but costs nothing to respect.

A few placements are judgement calls. Hat_Gold, BootsOfCowardice and SpringheelBoots go under armor because they are things one wears, even though the last two are declared well away from the other armor. VerdantSprig stays with the amulets and bands beside it. ContestPainting and JarOfHoney join the curios; honey could arguably be a consumable, but next to a contest painting it reads more like a quest object. These choices should be compared with how the item assets treat the same identifiers.

The weak point of any such arrangement is that a new constant can be declared and then forgotten in the lists. It would compile and quietly be reported as Unknown. The class summary therefore has to state the rule that a new identifier belongs in exactly one list. It must also stop saying that the class holds only constants, since that becomes false, and the file header needs a sentence separating the embedded constants from lists that are built at run time.

Rarity is a separate question and stays out of this. ItemRarity keeps its four members in the same order, which matters because CustomItemTranslator.cs keys a table on ItemRarity.Common and Item.cs has a nullable ItemRarity field. The new enum sits beside it as an independent type, so nothing that compares or stores rarities is affected.

The compile-time side is small. The lists need System.Collections.Generic for the interface and System.Linq for Contains on it. Contains hands over to the underlying array's own membership check and so compares whole strings. The constants keep their names, values and const modifier, so switch cases and attribute arguments that use them still compile as they do now.

The most valuable test is one that guards the lists against drift. It should gather every constant string of LionsItemID by reflection, check that each appears in exactly one of the seven lists, and check that the lists together hold nothing else. Beyond that, one known identifier per group pins the mapping, with MysteryBrewFoul and SpringheelBoots as the interesting picks. Finally null, the empty string, "Book" and "hat_gold" should all give Unknown.

@@ -2,8 +2,11 @@
  * Defines how items are identified and graded: a four-step rarity scale and a static table of
  * string item identifiers. Each identifier constant holds a string identical to its own name, so
  * the constant and the literal text give the same key. The values are compile-time constants, so
- * any assembly that references them embeds the string directly.
+ * any assembly that references them embeds the string directly. The lists that sort the
+ * identifiers into groups are ordinary objects, built at run time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -23,7 +26,25 @@
 	}
 
 	/// <summary>
-	/// A static holder with only constants and no state. Because each value equals its member name,
+	/// The sort of item an identifier stands for. Unknown is the zero value, so an unset field
+	/// reads the same as a string that is no identifier in LionsItemID.
+	/// </summary>
+	public enum LionsItemGroup
+	{
+		Unknown,
+		Weapon,
+		Armor,
+		Trinket,
+		Consumable,
+		Book,
+		MapPiece,
+		Curio
+	}
+
+	/// <summary>
+	/// A static holder of constant identifiers and of read-only lists that sort them into groups.
+	/// A new identifier belongs in exactly one of the lists; GroupOf reports it as Unknown while it
+	/// is in none. Because each constant's value equals its member name,
 	/// nameof(LionsItemID.JarOfHoney) and LionsItemID.JarOfHoney give the same string, and keeping
 	/// that pairing for new entries lets lookups by either form agree.
 	/// </summary>
@@ -50,9 +71,15 @@
 		public const string MapPieceNE = "MapPieceNE";
 		public const string MapPieceSW = "MapPieceSW";
 		public const string MapPieceSE = "MapPieceSE";
+
+		public static IReadOnlyList<string> MapPieces { get; } = new[]
+		{
+			MapPieceNW, MapPieceNE, MapPieceSW, MapPieceSE
+		};
+
 		/// <summary>
 		/// Book identifiers share the prefix Book, both here and in a second group further down, so
-		/// a prefix test on "Book" matches both groups and no other entry.
+		/// a prefix test on "Book" matches both groups and no other entry. Books lists them all.
 		/// </summary>
 		public const string BookDarkSorcery = "BookDarkSorcery";
 		public const string BookTimeOfGreenery = "BookTimeOfGreenery";
@@ -72,6 +99,14 @@
 		public const string WhisperingLongbow = "WhisperingLongbow";
 		public const string StaffOfTheDeepLibrary = "StaffOfTheDeepLibrary";
 		public const string LionfangBlade = "LionfangBlade";
+
+		public static IReadOnlyList<string> Weapons { get; } = new[]
+		{
+			KnightsBlade, ElvenBow, SagesStaff, SoldiersSabre, WoodcuttersHatchet,
+			HuntersShortbow, HedgeWizardsCane, Widowbite, DuellistsRapier, AbbotsMorningstar,
+			TricksterWand, HeadsmansAxe, WhisperingLongbow, StaffOfTheDeepLibrary, LionfangBlade
+		};
+
 		public const string PaddedJerkin = "PaddedJerkin";
 		public const string ScholarsRobe = "ScholarsRobe";
 		public const string BrigandsLeathers = "BrigandsLeathers";
@@ -90,6 +125,16 @@
 		public const string MarchersBoots = "MarchersBoots";
 		public const string SwampstridersWaders = "SwampstridersWaders";
 		public const string WindstepBoots = "WindstepBoots";
+
+		public static IReadOnlyList<string> Armor { get; } = new[]
+		{
+			Hat_Gold, ChainmailVest, SwiftBoots, PaddedJerkin, ScholarsRobe, BrigandsLeathers,
+			LionGuardScale, AegisOfTheFallenKnight, LeatherCap, CircletOfClarity, HelmOfTheBoar,
+			ThinkingCap, JestersMotley, HoodOfShadows, TravelersTrousers, GreavesOfTheGolem,
+			DancersLeggings, MuddyClogs, MarchersBoots, SwampstridersWaders, WindstepBoots,
+			BootsOfCowardice, SpringheelBoots
+		};
+
 		public const string AmuletOfVigor = "AmuletOfVigor";
 		public const string RingOfTheZephyr = "RingOfTheZephyr";
 		public const string SagesPendant = "SagesPendant";
@@ -104,6 +149,14 @@
 		public const string SilverTongueAmulet = "SilverTongueAmulet";
 		public const string MartyrsBand = "MartyrsBand";
 		public const string LionsHeartMedallion = "LionsHeartMedallion";
+
+		public static IReadOnlyList<string> Trinkets { get; } = new[]
+		{
+			LuckyCharm, BruteRing, AmuletOfVigor, RingOfTheZephyr, SagesPendant, GildedBrooch,
+			ThievesKnot, LockpickersCharm, OwlEyeTalisman, CatspawCharm, LiarsLocket,
+			DreadIronPendant, VerdantSprig, SilverTongueAmulet, MartyrsBand, LionsHeartMedallion
+		};
+
 		public const string TravelersRation = "TravelersRation";
 		public const string GreaterHealthPotion = "GreaterHealthPotion";
 		public const string SuperiorHealthPotion = "SuperiorHealthPotion";
@@ -120,11 +173,27 @@
 		public const string MysteryBrew = "MysteryBrew";
 		public const string MysteryBrewFoul = "MysteryBrewFoul";
 		public const string PhialOfInvisibility = "PhialOfInvisibility";
+
+		public static IReadOnlyList<string> Consumables { get; } = new[]
+		{
+			TravelersRation, GreaterHealthPotion, SuperiorHealthPotion, RevivalPotion,
+			QuicksilverDraught, OxbloodTonic, ShadowveilPhial, StoneskinBrew, BlessedWater,
+			MysteryBrew, MysteryBrewFoul, PhialOfInvisibility
+		};
+
 		public const string BookBeastsBelow = "BookBeastsBelow";
 		public const string BookCartographersLament = "BookCartographersLament";
 		public const string BookBramsLedger = "BookBramsLedger";
 		public const string BookPotionsPrimer = "BookPotionsPrimer";
 		public const string BookSongOfTheFirstLion = "BookSongOfTheFirstLion";
+
+		public static IReadOnlyList<string> Books { get; } = new[]
+		{
+			BookDarkSorcery, BookTimeOfGreenery, BookAncientRunes, BookGoldenLions,
+			BookLabyrinthHistory, BookShelvingManual, BookBeastsBelow, BookCartographersLament,
+			BookBramsLedger, BookPotionsPrimer, BookSongOfTheFirstLion
+		};
+
 		public const string TarnishedSpoon = "TarnishedSpoon";
 		public const string MysteriousEgg = "MysteriousEgg";
 		public const string GildedAcorn = "GildedAcorn";
@@ -132,5 +201,27 @@
 		public const string WackyGizmo = "WackyGizmo";
 		public const string NuclearBomb = "NuclearBomb";
 		public const string SpringheelBoots = "SpringheelBoots";
+
+		public static IReadOnlyList<string> Curios { get; } = new[]
+		{
+			ContestPainting, JarOfHoney, TarnishedSpoon, MysteriousEgg, GildedAcorn, WackyGizmo,
+			NuclearBomb
+		};
+
+		/// <summary>
+		/// Finds the group of an identifier by whole, case-sensitive match. Null and any string
+		/// that is in none of the lists give Unknown.
+		/// </summary>
+		public static LionsItemGroup GroupOf(string itemID)
+		{
+			if (Weapons.Contains(itemID)) return LionsItemGroup.Weapon;
+			if (Armor.Contains(itemID)) return LionsItemGroup.Armor;
+			if (Trinkets.Contains(itemID)) return LionsItemGroup.Trinket;
+			if (Consumables.Contains(itemID)) return LionsItemGroup.Consumable;
+			if (Books.Contains(itemID)) return LionsItemGroup.Book;
+			if (MapPieces.Contains(itemID)) return LionsItemGroup.MapPiece;
+			if (Curios.Contains(itemID)) return LionsItemGroup.Curio;
+			return LionsItemGroup.Unknown;
+		}
 	}
 }
